In the export quality settings, clearing one of the six numeric fields, or leaving something in it that isn't a whole number, and then confirming stores 0 for that setting. An image or video height of 0 makes no sense for an export, and the user gets no hint that a working value was lost. A field that can't be read should leave its stored value as it was.

ApplySettings builds a fresh ExportQualitySettingsStruct and fills six numbers from input fields. For each one it sets aux to -1, calls int.TryParse and assigns aux regardless of the outcome. The -1 looks meant to mark a failed read, but it never survives: TryParse writes 0 to its out argument when parsing fails, and the returned bool is ignored. So an empty field, stray letters or a number too large for an int all become 0, and SaveExportQualitySettings receives that 0 as if the user had typed it.

Suppose the stored image height is 1080 and the user empties imageSizeInput before confirming. Today TryParse fails, aux is 0 and imageSize_Height is saved as 0. With the new lines the parse fails in the same way, but ParseOrCurrent returns the second argument, so 1080 is saved again. If the user types 720 instead, both versions save 720. A text such as 99999999999 overflows an int, so it gives 0 today and the stored value afterwards.

The fallback has to come from somewhere, and the settings in force are the natural source: a field that says nothing usable should change nothing. Making the -1 work would only swap one meaningless height for another, and fixed fallback numbers in this method would probably duplicate defaults that belong to QualityDefines. I read the current settings once through GetCurrentExportQuality, before anything is saved, and hand the matching member to a small private helper for each field. The helper also replaces six copies of the same three statements, so no single field can miss the check. I pass int values to it on the assumption that these members are ints, which is how they are assigned here; the build will confirm that.

I keep the rule strictly to text that doesn't parse. A typed 0 or a negative number is still saved as entered. Rejecting those needs a decision on limits for each field, and 0 may be a legitimate JPEG quality, so one shared lower bound would be wrong. The settings object still starts out new rather than as a copy of the current one, so the only difference is what a failed parse yields. The comment saying that bad text is saved as 0 stops being true and has to go with the old lines. DialogController only initializes this dialog and starts it with the current one, and neither call is affected.

A test should store distinct values for all six numbers, blank one field at a time, apply, and check that the blanked setting keeps its own value while the others take what was typed. Distinct values matter, because the likeliest slip here is pairing a field with the wrong member of the current settings. It should also cover letters and an overflowing number, plus a typed 0, which must still be saved as 0. After a reset, a blank field should fall back to whatever GetCurrentExportQuality then returns, presumably the defaults; that's worth one check by hand.

@@ -97,32 +97,15 @@
     public void ApplySettings()
     {
         QualityDefines.ExportQualitySettingsStruct settings = new QualityDefines.ExportQualitySettingsStruct();
-        // int.TryParse writes 0 to aux whenever parsing fails, so empty or non-numeric text is
-        // saved as 0.
-        int aux = -1;
+        // A field whose text is not a valid integer keeps the value that is currently stored.
+        QualityDefines.ExportQualitySettingsStruct current = QualityDefines.GetCurrentExportQuality();
 
-        int.TryParse(imageSizeInput.text, out aux);
-        settings.imageSize_Height = aux;
-
-        aux = -1;
-        int.TryParse(video2DSizeInput.text, out aux);
-        settings.horizontalVideoSize2D_Height = aux;
-
-        aux = -1;
-        int.TryParse(video3DSizeInput.text, out aux);
-        settings.horizontalVideoSize3D_Height = aux;
-
-        aux = -1;
-        int.TryParse(videoVerticalSizeInput.text, out aux);
-        settings.verticalVideoSize_Height = aux;
-
-        aux = -1;
-        int.TryParse(documentSizeInput.text, out aux);
-        settings.documentImageDimensions_HeightOrWidth = aux;
-
-        aux = -1;
-        int.TryParse(jpegQualityInput.text, out aux);
-        settings.jpegQuality = aux;
+        settings.imageSize_Height = ParseOrCurrent(imageSizeInput, current.imageSize_Height);
+        settings.horizontalVideoSize2D_Height = ParseOrCurrent(video2DSizeInput, current.horizontalVideoSize2D_Height);
+        settings.horizontalVideoSize3D_Height = ParseOrCurrent(video3DSizeInput, current.horizontalVideoSize3D_Height);
+        settings.verticalVideoSize_Height = ParseOrCurrent(videoVerticalSizeInput, current.verticalVideoSize_Height);
+        settings.documentImageDimensions_HeightOrWidth = ParseOrCurrent(documentSizeInput, current.documentImageDimensions_HeightOrWidth);
+        settings.jpegQuality = ParseOrCurrent(jpegQualityInput, current.jpegQuality);
 
         // The index of the item whose label matches the shown text is stored directly as
         // img360Quality.
@@ -135,6 +118,15 @@
         settings.antialiasing = antialias;
 
         QualityDefines.SaveExportQualitySettings(settings);
+    }
+
+    /// <summary>
+    /// Returns the integer typed in the field, or currentValue when the text cannot be parsed.
+    /// </summary>
+    private int ParseOrCurrent(InputField input, int currentValue)
+    {
+        int parsed;
+        return int.TryParse(input.text, out parsed) ? parsed : currentValue;
     }
 
     public void ResetSettingsButton()
